SwiftMessage gives the terminal from block 1 and the numeric message type from block 2, but nothing about whether the message went into the SWIFT network or came out of it, or who is on the other side. Callers cannot tell sender from receiver without cutting up block 2 themselves, and its layout differs by direction. Make the direction and the other party's terminal address available on the message. A missing or empty block 2 should give a neutral answer, and an unknown direction letter or truncated address the usual MalformedBlock error. Existing values and errors must stay as they are.

The class already cuts two things out of the message headers. LogicalTerminalID takes twelve characters from index 3 of block 1 and parses them as a BIC address, and MessageType takes characters 1 to 3 of block 2 as a number. The comment beside that second cut says outright that index 0 is skipped. That skipped character is the one that says which way the message travels, so the class reads past the key to the rest of the block.

The gap matters because the block 1 terminal changes its role with the direction. In the FIN header layout, block 1 names the terminal on the user's side. On an input message, one handed to the network, that terminal is the sender; on an output message, one delivered by the network, it is the receiver. LogicalTerminalID returns the same kind of value in both cases, and its one-line summary gives no hint of the difference, so I extend that summary as well.

The other party's address sits in block 2, but not in one place. An input header is the letter I, three digits of type, and then the receiver's twelve-character address, which therefore starts at index 4. An output header is the letter O, three digits of type, four digits of input time, and then the message input reference, which opens with a six-digit date before the sender's address. That is 1 + 3 + 4 + 6, so the address starts at index 14.

Take the input value I103AAAADEFFXXXXN. Today MessageType cuts "103" and yields 103, and the remaining text goes unused. With the new members Direction yields Input, and RemoteTerminalID hands AAAADEFFXXXX, the twelve characters from index 4, to SepaBIC.ParseAddress. MessageType still yields 103, since its parsing line does not move.

Now take the output value O9421200250103AAAADEFFAXXX22221234562501031201N. MessageType yields 942 before and after. Direction yields Output, and the address is cut from index 14, which gives AAAADEFFAXXX. Had I used index 4 for both directions, the cut would have been 1200250103AA, a time, a date and two stray letters. At best that fails in the parser, so the direction has to be settled before the address is touched.

For the direction I want three states, not a boolean. A message without block 2 has no direction, and a boolean would silently file it under one of the two real ones. A small enum with None, Input and Output says what is meant, and None as its first member is also its default value. This matches the convention in the header comment, where a missing or empty block yields a neutral value, so I add None to the list given there.

A letter other than I or O is a different matter. The block is then present but does not follow either layout, and guessing would give a wrong address. Direction throws a SwiftException with MalformedBlock, the same code the existing getters use when cutting or parsing fails. I compare the upper-case letters exactly; accepting lower case would be a leniency nobody has asked for.

MessageType should not start to depend on that check. A value such as X942 gives 942 today because only characters 1 to 3 are parsed, and a caller that only needs the type may well rely on that. So I leave its parsing alone and only reword the comment, which now says what index 0 holds and who reads it. The stricter behaviour applies only to callers that ask for the direction or the other party.

An alternative is a pair of properties for sender and receiver. They read nicely, but each would need to branch on the direction and pick between block 1 and block 2, and a caller asking for the party across the network would still have to work out which of the two it is. Direction plus the remote address are the facts as they stand in the header, and sender and receiver follow from them together with LogicalTerminalID. I prefer the smaller set.

Another option is to parse the headers once while the message is read and store the results. That would move a malformed header's error from the getter to the read, so a message whose text is perfectly usable could suddenly fail to load. Cutting on access keeps each failure with the value it concerns, which is how LogicalTerminalID works already.

The address cut itself should exist once. LogicalTerminalID currently wraps Substring and ParseAddress in a try whose catch turns everything into MalformedBlock, and the remote address needs exactly that with a different start. I move it into a private static helper, ParseTerminalID, that takes the block value and the index. LogicalTerminalID passes 3, so it still cuts the same twelve characters, and any failure still surfaces as the same exception and code. The surrounding check for a null or empty value stays where it is.

Truncated values need thought because the minimum length now varies. Block 1 needs 15 characters for its address, an input block 2 needs 16, and an output block 2 needs 26. The bare value I942 is therefore enough for Direction and for MessageType, while RemoteTerminalID throws MalformedBlock because Substring runs out of text. I considered returning NullBIC there, but LogicalTerminalID treats a short block 1 as malformed, and two addresses on one class should not disagree about that. The helper's comment explains the rule without tying it to one length.

RemoteTerminalID asks Direction first and returns NullBIC on None. Past that point block 2 is known to have a non-empty value, because Direction returns None for a missing block as well as for a null or empty value, so reading its Value again needs no further guard. An unknown letter never reaches the index choice, since Direction throws before returning. That leaves Input and Output as the only cases for the two indexes.

Tests should pin both example values with direction, type and the exact address, because an index that is off by one is the likeliest mistake. They should also cover a message without block 2, expecting None and NullBIC; a value starting with X, expecting MalformedBlock from the two new members but 942 from MessageType for X942; and an output value cut to 25 characters, which must fail for the address only. For block 1, values of 14 and 15 characters guard the move into the helper. How ParseAddress treats the terminal letter in the ninth position is its own business, and I would compare against its result for the same twelve characters.

@@ -1,14 +1,25 @@
 /*
  * Holds one SWIFT message as the block sequence that Read fills, and exposes values cut out of
  * blocks 1, 2 and 4 at fixed positions. Each getter looks its block up by its number as a string.
- * A missing or empty block yields a neutral value (NullBIC, 0 or null). LogicalTerminalID and
- * MessageType turn any failure while cutting or parsing into a SwiftException with MalformedBlock.
+ * A missing or empty block yields a neutral value (NullBIC, None, 0 or null). LogicalTerminalID,
+ * Direction, MessageType and RemoteTerminalID turn any failure while cutting or parsing into a
+ * SwiftException with MalformedBlock.
  */
 using System;
 using System.IO;
 
 namespace Galvira.Swift
 {
+    /// <summary>
+    /// Richtung einer SWIFT-Nachricht: Input geht an das Netz, Output kommt aus dem Netz.
+    /// </summary>
+    public enum SwiftMessageDirection
+    {
+        None,
+        Input,
+        Output
+    }
+
     /// <summary>
     /// SWIFT-Nachricht
     /// </summary>
@@ -26,7 +37,8 @@
         }
 
         /// <summary>
-        /// Adresse der Kommunikationseinheit.
+        /// Adresse der Kommunikationseinheit. Sie ist Absender einer Input-Nachricht und
+        /// Empfänger einer Output-Nachricht.
         /// </summary>
         public Galvira.Sepa.SepaBIC LogicalTerminalID
         {
@@ -40,20 +52,35 @@
                     string sFieldValue = aBlock1.Value;
                     if (sFieldValue != null && sFieldValue != "")
                     {
-                        try
-                        {
-                            // The twelve characters from index 3 are parsed as a BIC address; a
-                            // value shorter than 15 characters makes Substring throw, which the
-                            // catch reports as MalformedBlock.
-                            sepaBIC = Galvira.Sepa.SepaBIC.ParseAddress(sFieldValue.Substring(3, 12));
-                        }
-                        catch
-                        {
-                            throw new SwiftException(SwiftExceptionCode.MalformedBlock);
-                        }
+                        sepaBIC = ParseTerminalID(sFieldValue, 3);
                     }
                 }
                 return sepaBIC;
+            }
+        }
+
+        /// <summary>
+        /// Richtung der Nachricht, None ohne Block 2.
+        /// </summary>
+        public SwiftMessageDirection Direction
+        {
+            get
+            {
+                var aBlock2 = m_aBlockSequence["2"];
+                if (aBlock2 == null || aBlock2.Value == null || aBlock2.Value == "")
+                {
+                    return SwiftMessageDirection.None;
+                }
+
+                switch (aBlock2.Value[0])
+                {
+                    case 'I':
+                        return SwiftMessageDirection.Input;
+                    case 'O':
+                        return SwiftMessageDirection.Output;
+                    default:
+                        throw new SwiftException(SwiftExceptionCode.MalformedBlock);
+                }
             }
         }
 
@@ -74,8 +101,9 @@
                     {
                         try
                         {
-                            // Index 0 is skipped and the next three characters are the numeric
-                            // type, so a value whose characters 1 to 3 are "942" yields 942.
+                            // Index 0 is the letter that Direction reads; it is not checked here.
+                            // The next three characters are the numeric type, so a value whose
+                            // characters 1 to 3 are "942" yields 942.
                             nMessageType = int.Parse(sFieldValue.Substring(1, 3));
                         }
                         catch
@@ -89,6 +117,26 @@
         }
 
         /// <summary>
+        /// Adresse der Gegenstelle: Empfänger einer Input-, Absender einer Output-Nachricht.
+        /// </summary>
+        public Galvira.Sepa.SepaBIC RemoteTerminalID
+        {
+            get
+            {
+                SwiftMessageDirection nDirection = Direction;
+                if (nDirection == SwiftMessageDirection.None)
+                {
+                    return Galvira.Sepa.SepaBIC.NullBIC;
+                }
+
+                // Input has the address right after the type. Output has the input time (4) and
+                // the date (6) of the message input reference in between.
+                int nIndex = (nDirection == SwiftMessageDirection.Output) ? 14 : 4;
+                return ParseTerminalID(m_aBlockSequence["2"].Value, nIndex);
+            }
+        }
+
+        /// <summary>
         /// Nachrichtenfelder
         /// </summary>
         public string TextBlock
@@ -133,6 +181,22 @@
             return m_aBlockSequence.Read(aInputStream, nMaxBytes);
         }
 
+        /// <summary>
+        /// Parses the twelve characters from nIndex as a BIC address. A value that ends earlier
+        /// makes Substring throw, which the catch reports as MalformedBlock.
+        /// </summary>
+        private static Galvira.Sepa.SepaBIC ParseTerminalID(string sBlockValue, int nIndex)
+        {
+            try
+            {
+                return Galvira.Sepa.SepaBIC.ParseAddress(sBlockValue.Substring(nIndex, 12));
+            }
+            catch
+            {
+                throw new SwiftException(SwiftExceptionCode.MalformedBlock);
+            }
+        }
+
         private SwiftBlockSequence m_aBlockSequence = new SwiftBlockSequence();
     }
 }
